Make the adapter listing easier to read. The feed returns adapters in whatever order the installation holds them, and each HTML description lists endpoints in the order the adapter supplies them, so finding one or comparing two servers is slow. The description also never says how many endpoints an adapter has, says nothing explicit when there are none, and leaves a cell unclosed in its assembly row.

List adapters by title and endpoints by local address, ignoring case. Show the endpoint count, state plainly when there are none, and close that cell. The GET operation's description text should mention the ordering.

The GET handler walks AdapterInstallation.Current.Adapters directly and creates one feed entry per adapter as it goes. Whatever order that collection yields is the order a client receives. Nothing in the handler ranks the entries, so the sequence probably reflects installation order or the way the installation is stored, neither of which means much to somebody looking for a particular adapter.

The HTML description has the same trait one level down. BuildContents loops over adapter.EndPoints, copies each one with a local Url, and hands the copies to Common.FormatEndPointList in the order they arrive. An adapter with a long endpoint list is therefore awkward to scan, and the same adapter on two servers can look different merely because its endpoints arrive in another sequence.

The description is also thin on facts. Its table has three rows, for assembly, type and path, and no figure for the endpoints. When there are none, the formatter still receives an empty array; what it writes then has to be checked in Common, but nothing in BuildContents itself states that the adapter has no endpoints. A reader should not have to infer that from an absence.

The last defect is in the markup. The three rows live in one long format string, and the assembly row goes from the bold label straight to the next opening td, while the type and path rows close the label cell first. HTML parsers tolerate that, but the row is inconsistent with its neighbours, and the length of the string is what makes the slip hard to notice. Writing every row through a single row format removes the chance of one row differing from the rest, and it makes a fourth row cheap.

For the feed I copy the adapters into a list of my own and sort the copy. Sorting the installation's collection in place would be wrong, because a read request has no business rearranging state that other handlers use. Sorting feed.Entries after the loop is the other candidate, but that ties the ordering to what the entry collection supports, whereas a List of InstalledAdapter needs only the standard library. The loop body that fills an entry can then stay as it is, with only its source changing.

Title is the natural key, since it is the field a person recognises. It need not be unique, though, and List.Sort makes no promise about the order of equal items. I therefore fall back to the assembly and then the type, which together should identify an adapter. Title and assembly are compared without regard to case, while the type is compared exactly, because type names that differ only in case are different types.

I choose ordinal comparison over a culture-sensitive one. The listing should come out the same whatever culture the server thread runs under, and a culture-aware sort could place the same two titles differently on two machines. The price is that accented letters sort after plain ones, which I accept for predictability. A missing title causes no trouble either: string.Compare accepts null and ranks it before any text, so such an adapter simply comes first.

Endpoints are sorted after the loop rather than before it. The loop replaces each Url with its local form, and that form is what the reader sees, so it has to be the key. Sorting the adapter's own endpoints by their original Url could give an order that looks wrong once the addresses are rewritten. The list being sorted holds new EndPointDetails objects, so the adapter's own collection is not rearranged. Two endpoints with the same local address compare as equal, and I leave their relative order unspecified because the address gives nothing further to separate them.

The count affects where the table is written. At present the table goes into the builder before the loop runs, when the number of endpoints is not yet known. Moving it after the loop lets it use the size of the finished list, so the figure always agrees with what is listed underneath. Counting through adapter.EndPoints would depend on what kind of collection that is, and all the present code relies on is that it can be enumerated. The document still opens with the html, body and table tags and still puts a br after the table.

Take two adapters titled "Zeta" and "alpha", supplied in that order. Today the feed contains Zeta and then alpha. With the sort, alpha comes first, because case is ignored; an exact ordinal comparison would leave Zeta in front, since capital letters have lower codes than small ones. If both were titled "alpha" and their assemblies were "B" and "A", the one from A would lead.

For the description, take an adapter with assembly Demo, type Demo.Adapter, path bin and no endpoints. The assembly row today reads <tr><td><b>Assembly Name</b><td>Demo</td></tr>, and the table ends after the path row. Afterwards that row reads <tr><td><b>Assembly Name</b></td><td>Demo</td></tr>, a further row shows Endpoints with 0, and the sentence "This adapter has no endpoints." follows the table. With two endpoints whose local addresses end in /b and /a and otherwise match, the row shows 2 and the formatter receives /a before /b.

Clients will notice some of this. Entry order changes, the HTML gains a row, and the GET operation's published description now mentions the ordering. Anything that picks an adapter by its position in the feed, or matches the HTML as a fixed string, would need adjusting; a client that looks at the entry fields still finds assembly, type, path and title filled from the same properties. The condition that withholds HTML from browser user agents is not part of this, so browsers gain the ordering but no description. The file's opening comment should mention both orderings as well, since it is where a reader learns what the feed looks like.

Tests should pin the order for titles that differ in case, for equal titles with different assemblies, and for equal titles and assemblies with different types. A test with a missing title is worth having too. On the description side, one test should cover an adapter with several endpoints supplied out of order, checking the count and the sequence of local addresses, and another an adapter with none, checking for 0 and the sentence. I would also assert that the order of the adapter's own endpoints and of the installation's collection is the same after a GET as before it, since sorting copies is the property a later simplification could most easily lose.

@@ -2,7 +2,8 @@
  * Exposes the installed adapters as an SData resource at the adapters path. A GET returns a feed
  * with one entry per installed adapter, a POST installs an adapter from an XML body, and a DELETE
  * uninstalls one. Each handler reads or changes AdapterInstallation.Current and takes from the
- * request only the adapter fields that call needs.
+ * request only the adapter fields that call needs. The feed lists the adapters by title, and the
+ * HTML description of an adapter lists its endpoints by local address.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	{
 		public const string AdaptersPath = "adapters";
 
+		// One name and value row of the table in an adapter's HTML description.
+		private const string DetailRowFormat = "<tr><td><b>{0}</b></td><td>{1}</td></tr>";
+		private const string NoEndPointsText = "<p>This adapter has no endpoints.</p>";
+
 		public AdaptersRequest()
 		{
 		}
@@ -31,13 +36,13 @@
 		[SupportedAccept(MediaType.Json,true)]
 		[GetRequestTarget]
 		[ResourceCategory("$adapter")]
-		[Description("Retrieve a feed containing a list of the installed adapters")]
+		[Description("Retrieve a feed containing a list of the installed adapters, ordered by title")]
 		public AdapterFeed GetInstalledAdapters()
 		{
 			AdapterFeed feed = new AdapterFeed();
 			Sage.Integration.Server.Feeds.Adapter entry;
 
-			foreach (InstalledAdapter installedAdapter in AdapterInstallation.Current.Adapters)
+			foreach (InstalledAdapter installedAdapter in GetAdaptersByTitle())
 			{
 				entry = new Sage.Integration.Server.Feeds.Adapter();
 				entry.Assembly = installedAdapter.Assembly;
@@ -59,14 +64,44 @@
 			return feed;
 		}
 
+		// Sorts a copy, so the order held by the installation itself is left alone.
+		private static List<InstalledAdapter> GetAdaptersByTitle()
+		{
+			List<InstalledAdapter> adapters = new List<InstalledAdapter>();
+
+			foreach (InstalledAdapter adapter in AdapterInstallation.Current.Adapters)
+			{
+				adapters.Add(adapter);
+			}
+
+			adapters.Sort(CompareAdapters);
+
+			return adapters;
+		}
+
+		// Titles need not be unique, so assembly and type settle the order of adapters that
+		// share one.
+		private static int CompareAdapters(InstalledAdapter x, InstalledAdapter y)
+		{
+			int result = string.Compare(x.Title, y.Title, StringComparison.OrdinalIgnoreCase);
+
+			if (result == 0)
+			{
+				result = string.Compare(x.Assembly, y.Assembly, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (result == 0)
+			{
+				result = string.Compare(x.Type, y.Type, StringComparison.Ordinal);
+			}
+
+			return result;
+		}
+
 		private void BuildContents(Sage.Integration.Server.Feeds.Adapter entry, InstalledAdapter adapter)
 		{
 			List<EndPointDetails> endPoints = new List<EndPointDetails>();
 			StringBuilder builder = new StringBuilder();
-
-			// The table cells take the adapter's assembly, type and path as given;
-			// Common.FormatEndPointList then appends the endpoint list before the closing tags.
-			builder.AppendFormat("<html><body><table><tr><td><b>Assembly Name</b><td>{0}</td></tr><tr><td><b>Type Name</b></td><td>{1}</td></tr><tr><td><b>Path</b></td><td>{2}</td></tr></table><br>", adapter.Assembly, adapter.Type, adapter.Path);
 
 			foreach (EndPointDetails endPoint in adapter.EndPoints)
 			{
@@ -80,12 +115,40 @@
 				endPoints.Add(newEndpoint);
 			}
 
-			Common.FormatEndPointList(builder, endPoints.ToArray());
+			endPoints.Sort(CompareEndPoints);
+
+			// The table cells take the adapter's assembly, type and path as given. The table
+			// follows the loop because it also shows the number of endpoints collected there.
+			builder.Append("<html><body><table>");
+			AppendDetailRow(builder, "Assembly Name", adapter.Assembly);
+			AppendDetailRow(builder, "Type Name", adapter.Type);
+			AppendDetailRow(builder, "Path", adapter.Path);
+			AppendDetailRow(builder, "Endpoints", endPoints.Count);
+			builder.Append("</table><br>");
+
+			// The endpoint list, or a sentence in its place, goes before the closing tags.
+			if (endPoints.Count > 0)
+			{
+				Common.FormatEndPointList(builder, endPoints.ToArray());
+			}
+			else
+			{
+				builder.Append(NoEndPointsText);
+			}
 
 			builder.Append("</body></html>");
 
 			entry.Content = new HTMLContents(builder.ToString());
+		}
 
+		private static void AppendDetailRow(StringBuilder builder, string name, object value)
+		{
+			builder.AppendFormat(DetailRowFormat, name, value);
+		}
+
+		private static int CompareEndPoints(EndPointDetails x, EndPointDetails y)
+		{
+			return string.Compare(x.Url, y.Url, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
